The scanning panel on the animal screen shows every scan for the animal, and the count, total and average always cover all of them. Someone who wants the average lambs for one ram, or for one season, has to add it up by hand. Please let users filter the scan grid from its column headers and have the three figures describe only the rows left in view. While rows are filtered out, the count should read like "2 of 5", so a partial figure is not mistaken for the whole record. If nothing matches, total and average show a dash. Without a filter, everything reads as it does today.

The panel loads the animal's scans into a local list, binds that list to gridScan and works out the three labels from it straight away. The figures are computed in the same method that does the load, from the full list, and nothing in those lines would ever compute them again. That suits a grid that always shows everything, but it gives one answer per animal. The grid has a Ram column and a ScanDate column, so the obvious next questions are how the ewe did with a given ram or over a given period, and the labels cannot answer either.

The layout handler orders the columns, sets captions, aligns the lamb quantity, calls band.ViewOnly() and sets AutoFitStyle. None of the lines around that call turn on row filtering. The grid library already has header filtering with its own drop-down, so I prefer switching that on to building a ram picker or date boxes beside the labels. Extra controls would need designer work and would each cover a single question, whereas the header filter covers all four columns at once and stays inside the grid the user is already reading.

Filtering alone would make things worse, though. If the user narrows the grid to one ram and the average underneath still covers every scan, the panel shows rows and figures that disagree. So the labels have to follow the filter. I split the label code out of the load into ShowScanTotals, which takes the scans to summarise. The load calls it with the whole list, and a handler for the grid's AfterRowFilterChanged event calls it with whatever rows survive. Both routes share one set of formats and one treatment of empty input.

For the surviving rows I ask the grid, through GetFilteredInNonGroupByRows, and take the ListObject behind each row. The alternative is to read the filter conditions and apply them to the list myself, but that would duplicate the grid's matching rules and could drift from what is displayed. Asking the grid guarantees that the figures and the rows come from the same decision. The OfType<Scan> step turns the untyped row objects back into scans without a cast that could throw.

The first call deliberately does not go through the grid. It runs inside the constructor, when the panel has probably not been placed on a form yet, and I do not want the opening figures to depend on whether the grid has built its rows by then. No filter can have been chosen at that point either, so the loaded list is the right input. The call new ScanningPanel(Animal) in frmEditAnimal keeps compiling, because the constructor signature does not move.

A partial count needs to look partial. A bare "2" under the grid could be read as the animal having only two scans, so when fewer scans are shown than were loaded the count says how many there are in all. That needs the full number after the load has finished, which is why the list moves from a local variable to a field, loadedScans. I compare the two counts instead of asking whether a filter is active, because a filter that happens to match every row hides nothing, and the plain number is then correct.

Take three scans with 2, 1 and 3 lambs, the first two by the same ram. The present lines give a count of 3, a total of 6 and an average of 2.00, and those are the only figures the user can get. With the new code the panel opens with the same three values. Filtering to the ram of the first two leaves quantities 2 and 1, so the labels become "2 of 3", 3 and 1.50. Clearing the filter raises the event again and brings back 3, 6 and 2.00.

Emptiness now comes in two forms. An animal with no scans shows a dash in all three labels, exactly as it does now. An animal with three scans and a filter that matches none shows "0 of 3" with dashes for total and average. The second form matters for safety as well as wording, since Average throws on an empty sequence of plain numbers, so the guard has to test the scans being shown and not the scans loaded. Testing the loaded list there would be an easy slip.

I set the filter options on the band's own override, after ViewOnly() has run. That helper is defined elsewhere and probably adjusts the same override to stop editing, so going last means my settings stand whatever it does. I subscribe to the event in the constructor, before the load, and not in the layout handler, because a layout handler can run more than once for a grid and would then stack up subscriptions.

A test should pin down the opening figures, a filter that leaves some rows, one that matches all, one that matches none, and an animal with no scans. Two things need checking by eye: that the header icons fit next to the captions, and that the count label is wide enough for text such as "12 of 30". It is also worth opening the filter list on ScanDate to confirm that its entries read as dates in the same form as the cells.

@@ -1,7 +1,8 @@
 /*
  * Shows one animal's scan records in a grid and fills the count, total and average labels below it
  * from the same list. The constructor builds the controls, stores the animal and loads its scans
- * once; the grid's layout event then orders, sizes, captions and locks the columns.
+ * once; the grid's layout event then orders, sizes, captions and locks the columns and turns on
+ * the header filters. When a filter changes, the labels are refilled from the rows still shown.
  */
 using RalveLia.Data.Sheep;
 using Infragistics.Win;
@@ -19,11 +20,16 @@
 	{
 		private readonly Animal animal;
 
+		// Every scan of the animal, whatever the grid's filters currently hide.
+		private List<Scan> loadedScans;
+
 		public ScanningPanel(Animal animal)
 		{
 			// Controls must exist before LoadScanning writes to the grid and labels, and the
 			// animal must be set first because the load reads its id.
 			this.InitializeComponent();
+
+			this.gridScan.AfterRowFilterChanged += this.gridScan_AfterRowFilterChanged;
 
 			this.animal = animal;
 
@@ -32,23 +38,42 @@
 
 		private void LoadScanning()
 		{
-			List<Scan> scans = ScanFactory.LoadAnimal(this.animal.AnimalId);
+			this.loadedScans = ScanFactory.LoadAnimal(this.animal.AnimalId);
 
-			this.gridScan.DataSource = scans;
+			this.gridScan.DataSource = this.loadedScans;
 
-			// With no scans the labels show a dash, and Average is never called on an empty list.
-			// Example: lambs 2 and 1 give count 2, total 3, average 1.50.
-			if (scans.Count == 0)
+			// No filter can be set yet, so the first figures cover every scan.
+			this.ShowScanTotals(this.loadedScans);
+		}
+
+		private void ShowScanTotals(List<Scan> shownScans)
+		{
+			// An animal without scans shows a dash. When a filter hides some scans the count names
+			// both numbers, so that it is not read as the animal's whole record.
+			if (this.loadedScans.Count == 0)
 			{
 				this.lblScanningCount.Text = "-";
+			}
+			else if (shownScans.Count < this.loadedScans.Count)
+			{
+				this.lblScanningCount.Text = shownScans.Count.ToString("#,##0") + " of " + this.loadedScans.Count.ToString("#,##0");
+			}
+			else
+			{
+				this.lblScanningCount.Text = shownScans.Count.ToString("#,##0");
+			}
+
+			// With nothing shown these are a dash, and Average is never called on an empty list.
+			// Example: lambs 2 and 1 give total 3, average 1.50.
+			if (shownScans.Count == 0)
+			{
 				this.lblScanningTotal.Text = "-";
 				this.lblScanningAverage.Text = "-";
 			}
 			else
 			{
-				this.lblScanningCount.Text = scans.Count.ToString("#,##0");
-				this.lblScanningTotal.Text = scans.Sum(item => item.QtyScanned).ToString("#,##0");
-				this.lblScanningAverage.Text = scans.Average(item => item.QtyScanned).ToString("#,##0.00");
+				this.lblScanningTotal.Text = shownScans.Sum(item => item.QtyScanned).ToString("#,##0");
+				this.lblScanningAverage.Text = shownScans.Average(item => item.QtyScanned).ToString("#,##0.00");
 			}
 		}
 
@@ -82,7 +107,22 @@
 
 			band.ViewOnly();
 
+			// Set after ViewOnly so that the filters stay available on the locked columns.
+			band.Override.AllowRowFiltering = DefaultableBoolean.True;
+			band.Override.FilterUIType = FilterUIType.HeaderIcons;
+
 			e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+		}
+
+		private void gridScan_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+		{
+			// The grid decides which rows pass, so the labels always match what it shows.
+			List<Scan> shownScans = this.gridScan.Rows.GetFilteredInNonGroupByRows()
+				.Select(row => row.ListObject)
+				.OfType<Scan>()
+				.ToList();
+
+			this.ShowScanTotals(shownScans);
 		}
 
 		private void gridScan_MouseDown(object sender, MouseEventArgs e)
